While the confirmation popup is open on the profile information page, the device's Back button takes no notice of it. The press goes to normal page navigation, and whoever asked for confirmation never gets an answer. Pressing Back at that moment should count as choosing cancel: the popup and its overlay close, the request is answered with false, and the page stays where it is. With no popup open, Back must behave as it does today. An open popup should also give only one answer, so a quick second tap on a button no longer reports again.

The popup on this page has exactly two ways out today: the command given to its confirm button and the command given to its cancel button. Each one hides OverlayBoxView and PopupControl and then calls callback.ConfirmCallback, with true or false. Nothing else on the page answers a request, and the hardware Back button is not tied to any of it.

That matters because this popup is itself a confirmation about going back, judging by the name BackInteraction. A user on Android who sees a modal question and presses Back expects the question to go away. What happens instead is that the press reaches the inherited page behaviour, which by default reports it as unhandled, so the platform probably pops the page. The popup goes with it, the question is skipped, and the callback is never invoked.

The natural hook is OnBackButtonPressed, which Xamarin.Forms offers as a virtual method on every page and whose result says whether the press was consumed. When a request is open I answer it with false and return true, so navigation does not continue. In every other case I return base.OnBackButtonPressed(), which leaves a Back press without a popup exactly as it is. I am deliberately not making Back raise the confirmation itself; that decision belongs to the view model and is a different feature.

To do this the page has to know that a request is open and how to answer it. At present that knowledge lives only in the local variable callback, captured by the two lambdas. I could read PopupControl.IsVisible in the override and execute PopupControl.CancelButtonCommand, but that relies on the property being readable and on the control's visibility being the truth about the request. Keeping the pending answer in a field of the page is more direct.

For the type of that field I prefer Action<bool> over BaseConfirmAction. Null then plainly means that no question is open, without my having to assume anything about how BaseConfirmAction is declared, and the field carries only the one thing needed later. It is filled with a small lambda that forwards to callback.ConfirmCallback, which is called the same way as now. The only cost is an import of System.

With three ways to answer, a third copy of the hide-and-report block would be a poor choice. The two existing lambdas already differ only in the boolean, so I fold them into one method, AnswerConfirmation, and both commands and the override call it. The lambdas also test OverlayBoxView for null before hiding anything. The pending answer is only ever set inside the branch that has already found both controls present, so the shared method does not need to repeat that test.

The order inside that method deserves care. The popup is hidden before the callback runs, as today, so anything the callback does, such as navigating, happens with the popup already gone. The field has to be cleared before the callback too. If the callback raised a new request synchronously, the handler would store a new pending answer, and clearing afterwards would wipe it out and leave an open popup whose buttons do nothing.

Take a request whose popup is open, and a press on Back. Under the present lines no command runs, ConfirmCallback is called zero times, and the press is left to the base page. Under the new lines the pending answer is not null, both controls get IsVisible set to false, ConfirmCallback receives false once, and the override returns true. A second press on Back finds no pending answer and goes to the base as usual.

Now take two quick taps on confirm, where the second reaches the command before the control has disappeared from the screen. Today each run calls ConfirmCallback(true), so the view model hears true twice; confirm followed by cancel would give it true and then false. With the new lines the first tap takes the pending answer and the second finds null and returns. This is a visible difference, but the right one, and it matters more once Back can race with a button.

Some things I leave alone. If a second request arrives while one is open, it takes over the popup and the earlier one stays unanswered, just as now, because the commands are overwritten today and the pending answer is overwritten in the same way. A navigation bar arrow usually does not pass through OnBackButtonPressed, so this covers the device button only. I still have to check that the popup control never hides itself on its own, since a leftover pending answer would then swallow one Back press, and that the view model treats false as staying on the page.

A test should raise a request and press Back, then assert that the callback received false exactly once, that both controls are hidden and that the press was reported as handled. A second case should press Back with no request open and expect the inherited result. A third should execute the confirm command twice and expect a single true. It is also worth pinning a callback that raises another request, whose popup must stay open and answerable. Page construction is unaffected, so the clinic test that shows ProfileInformationPage should carry on as it does.

@@ -3,8 +3,10 @@
  * in-page popup. Once the view model is set, typing in the phone or email entry triggers
  * validation. A binding set also feeds the view model's BackInteraction into the page's property,
  * whose setter moves the Requested handler onto the new interaction. The handler fills the popup
- * from the request and reports the user's choice back through the request's callback.
+ * from the request and reports the user's choice back through the request's callback. While the
+ * popup is open, the device's Back button counts as choosing cancel.
  */
+using System;
 using MvvmCross.Base;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Forms.Views;
@@ -24,6 +26,12 @@
         /// </summary>
         IMvxInteraction<BaseConfirmAction> _backInteraction;
 
+        /// <summary>
+        /// Passes the user's choice to the request the popup is showing; null while no request is
+        /// waiting for an answer.
+        /// </summary>
+        Action<bool> _pendingAnswer;
+
         public ProfileInformationPage()
         {
             InitializeComponent();
@@ -39,6 +47,19 @@
             var set = this.CreateBindingSet<ProfileInformationPage, ProfileInformationViewModel>();
             set.Bind(this).For(v => v.BackInteraction).To(vm => vm.BackInteraction);
             set.Apply();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // With the popup open, Back answers the question instead of leaving the page; returning
+            // true marks the press as handled.
+            if (_pendingAnswer != null)
+            {
+                AnswerConfirmation(false);
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         public IMvxInteraction<BaseConfirmAction> BackInteraction
@@ -64,6 +85,8 @@
             // invoked.
             if(OverlayBoxView != null && PopupControl != null)
             {
+                _pendingAnswer = confirmed => callback.ConfirmCallback(confirmed);
+
                 OverlayBoxView.IsVisible = true;
                 PopupControl.IsVisible = true;
 
@@ -72,30 +95,26 @@
                 PopupControl.PopupConfirmButtonText = callback.Confirm;
                 PopupControl.PopupCancelButtonText = callback.Cancel;
 
-                PopupControl.ConfirmButtonCommand = new Command(() =>
-                {
-                    if (OverlayBoxView != null)
-                    {
-                        OverlayBoxView.IsVisible = false;
-                        PopupControl.IsVisible = false;
-                    }
+                PopupControl.ConfirmButtonCommand = new Command(() => AnswerConfirmation(true));
+                PopupControl.CancelButtonCommand = new Command(() => AnswerConfirmation(false));
+            }
+        }
 
-                    // The overlay and popup are hidden before true is passed back; the cancel
-                    // command below does the same with false.
-                    callback.ConfirmCallback(true);
-                });
+        private void AnswerConfirmation(bool confirmed)
+        {
+            // A second tap can arrive after the request has been answered; it is ignored.
+            var answer = _pendingAnswer;
+            if (answer == null)
+                return;
 
-                PopupControl.CancelButtonCommand = new Command(() =>
-                {
-                    if (OverlayBoxView != null)
-                    {
-                        OverlayBoxView.IsVisible = false;
-                        PopupControl.IsVisible = false;
-                    }
+            // Cleared before the callback runs, because the callback may raise a new request.
+            _pendingAnswer = null;
 
-                    callback.ConfirmCallback(false);
-                });
-            }
+            // The overlay and popup are hidden before the choice is passed back.
+            OverlayBoxView.IsVisible = false;
+            PopupControl.IsVisible = false;
+
+            answer(confirmed);
         }
     }
 }
